Anything that wants a single kind of equipment lookup has to depend on the complete equipment service contract. A screen that only lists the firmware combinations of a family also takes on version lookups, definition sets and modbus maps, and a test stand-in for it must implement them all. We want components to be able to ask for just product and version lookup, just the sets tied to a version, or just firmware combinations. Code that uses or implements the full service must keep working as it is. The feature set lookup is also described as returning definitions, which should be put right.

IEquipmentService is one flat interface, and it answers three different questions. FindProductionEquipmentVersion starts from a name, a model and three version levels and identifies a version. FindDefinitionSetVersions and FindModbusMapVersion start from an equipmentVersionId, so they only make sense once that version is known. FindFirmwareVectors needs nothing but a family name. Because they all sit in one declaration, depending on any of them means depending on all of them.

The real consumers already fall along those lines. The two view models that fill a Versions collection call only FindFirmwareVectors, while DogTags works with the product and its version. Nothing in the type system records that, so a constructor or helper that accepts an IEquipmentService says very little about what it uses. The cost is most obvious in a test: a small class with a single FindFirmwareVectors method cannot be declared as an IEquipmentService, since the compiler demands every other member too.

I split the contract into IProductionEquipmentLookup, IEquipmentSetLookup and IFirmwareVectorLookup, and let IEquipmentService inherit all three with an empty body of its own. The cut follows the inputs: version levels for the first, a version identifier for the second, a family name for the third. Cutting finer, with one interface per set, would gain little, because definition and modbus map lookups take the same identifier, model and family name and are probably wanted together. Extra convenience methods on the existing interface would go the wrong way, since they make it wider and force every implementer to grow.

Compatibility rests on how interface inheritance works. A call through a variable typed IEquipmentService finds inherited members just as it finds declared ones, so FindProductionEquipmentVersion("FamilyA", "M100", "1.00", "2.00", "3.00", out found) binds to the same signature before and after, out parameter included. No name occurs in more than one of the three parts, so no call becomes ambiguous. EquipmentService declares its methods as public members and names only IEquipmentService in its base list; that still satisfies the inherited parts without a change. What becomes possible is the one-method stand-in: declared as IFirmwareVectorLookup, it compiles with FindFirmwareVectors alone.

There are limits to keep in mind. An explicit implementation written as IEquipmentService.FindFirmwareVectors would stop compiling, because the member now belongs to the narrower interface; the known implementation does not do that, but any other one should be checked. Reflection over typeof(IEquipmentService) no longer lists the methods directly, which matters only if the container builds proxies that way, and that also has to be checked. The presentation assembly should be rebuilt together with the engine, since the members move to other declaring types.

Resolution stays on the full service. Callers ask IoCFactory for IEquipmentService with an equipment name, and I add no registrations for the narrow interfaces, so asking the factory for one of those probably fails. The intended use is to resolve the full service and pass it to a component whose parameter is the narrow type, which is an implicit conversion. I state this in the remarks on IEquipmentService so nobody assumes otherwise. The summary there also omits firmware combinations today, so I complete it now that it describes the sum of the parts.

One comment needs correcting for the sets contract to be readable alone. The lookup that follows FindDefinitionSetVersions is summarised as finding the "conjunto de definiciones", nearly the same words as its neighbour, although it concerns features; I change that to "conjunto de características". Tests here are mostly a matter of compilation: one stand-in per narrow interface implementing only its own members, and one class implementing IEquipmentService passed in turn to methods that take each narrow type. A check that a call through IEquipmentService and a call through the narrow type reach the same method on the same object completes it.

@@ -8,9 +8,22 @@
 
     /// <summary>
     /// Lookup of production equipment, its versions, and the definition, feature and modbus map
-    /// sets tied to them.
+    /// sets tied to them, together with the firmware combinations of each equipment family.
     /// </summary>
-    public interface IEquipmentService
+    /// <remarks>
+    /// Components that need only one kind of lookup should depend on the narrower interface that
+    /// declares it. Resolve the service as <see cref="IEquipmentService"/> and pass it on as that
+    /// interface; the narrower interfaces are not meant to be resolved on their own.
+    /// </remarks>
+    public interface IEquipmentService : IProductionEquipmentLookup, IEquipmentSetLookup, IFirmwareVectorLookup
+    {
+    }
+
+    /// <summary>
+    /// Lookup of production equipment by name, and of its production versions by model and
+    /// version levels.
+    /// </summary>
+    public interface IProductionEquipmentLookup
     {
         /// <summary>
         /// Busca la información general del equipo por el nombre.
@@ -30,7 +43,17 @@
         /// <returns>Retorna la clase 'ProductionEquipmentVersion' con la información de la versión.</returns>
         Domain.ProductionEquipmentVersion FindProductionEquipmentVersion(string equipmentName, string model,
             string firstVersion, string secondVersion, string thirdVersion, out bool hasEquipment);
+    }
 
+    /// <summary>
+    /// Lookup of the definition, feature and modbus map sets tied to a production version.
+    /// </summary>
+    /// <remarks>
+    /// The members take the identifier of a version that is already known. To find the version
+    /// from its levels use <see cref="IProductionEquipmentLookup"/>.
+    /// </remarks>
+    public interface IEquipmentSetLookup
+    {
         /// <summary>
         /// Busca los conjuntos de definiciones correspondiente a las versiones del equipo y el número de catálogo.
         /// </summary>
@@ -41,7 +64,7 @@
         List<Domain.DefinitionSetVersion> FindDefinitionSetVersions(int equipmentVersionId, string model, string equipmentName);
 
         /// <summary>
-        /// Busca el conjunto de definiciones correspondiente a la versión del equipo.
+        /// Busca el conjunto de características correspondiente a la versión del equipo.
         /// </summary>
         /// <param name="equipmentVersionId">Identificador de la versión de producción del equipo.</param>
         /// <param name="equipmentName">Nombre de la familia del equipo.</param>
@@ -56,7 +79,14 @@
         /// <param name="equipmentName">Nombre de la familia del equipo.</param>
         /// <returns>Retorna el mapa de modbus asociado a la versión del equipo.</returns>
         Domain.ModbusMapVersion FindModbusMapVersion(int equipmentVersionId, string model, string equipmentName);
+    }
 
+    /// <summary>
+    /// Lookup of the firmware combinations of an equipment family, for components that only
+    /// list or offer them.
+    /// </summary>
+    public interface IFirmwareVectorLookup
+    {
         /// <summary>
         /// Firmware combinations known for the named equipment family.
         /// </summary>
